The zone data in the TimeZoneSource conversion test only covers zones west of UTC, and any switch rule it can describe falls on day of week 0 at 02:00. A converter that ignored the day-of-week or hour fields, or mishandled a negative bias, could still pass. The March switch of the Eastern zone is also unchecked.

Please let the test data describe other switch days and hours, and add a zone east of UTC that uses them. Check conversions in both directions around its switches and around the March switch. Existing zones and checks should stay as they are.

The test writes its own XML, so what it can prove is limited by what the Zone helper can express. That helper takes the code, the name, the two biases and the month and day of each switch, but it writes 0 into both DayOfWeek elements and 2 into both Hour elements as literals. The two zones built with it carry biases of 300 and 420. Every rule the data can hold is therefore a Sunday rule at two in the morning, and every zone lies west of UTC.

That leaves room for real mistakes. TimeZoneSource probably reads the DayOfWeek and Hour elements when it works out a switch, but if it assumed Sunday and 02:00 instead, this data could not tell the difference. The same goes for the sign of the bias: a negative value, or a conversion that moves the date back across midnight, never comes up. For a class whose whole job is to turn such fields into offsets, those are the inputs most worth having.

There is a second gap in the zone that does have a daylight rule. The checks go from 15 January straight to 5 November, and nothing looks at March, although the comment on code 35 promises daylight time from the second Sunday of that month. A wrong choice of Sunday in March would go unnoticed.

I want the helper to accept the day of week and the hour, with defaults of "0" and "2". The calls for codes 35 and 15 then stay as they are and produce the same XML text as now. One value of each is enough for both switches, because the new zone can use the same weekday and hour in spring and autumn. Separate values per switch would add two more string arguments to a list that already has eight, with no check that needs them. A second copy of the XML template would be worse, since the element names would have to be kept in step by hand.

The new zone gets code 110, a bias of -120 and a daylight bias of -60, with daylight time from the second Saturday of April to the first Saturday of October, both at 12:00. Saturday matters because in 2020 the second Saturday of April is the 11th while the second Sunday is the 12th, and in October the dates are the 3rd and the 4th. Noon matters because it leaves several hours of the switch day on each side. I do not want to use the repeated or skipped hour itself: a local time there has no single right answer, and the class may have its own convention, which would have to be checked first.

Take 11 April 2020 at 08:00 local. The switch has not happened yet, so only the bias applies and the result is 06:00 UTC. With the fixed 2 that the helper writes today, the same zone would already be in daylight time and give 05:00. At 16:00 the switch has passed, so 180 minutes come off and the result is 13:00 UTC; with the fixed day 0, the rule would start a day later and give 14:00. The autumn day mirrors this: on 3 October, 08:00 local is still daylight time and gives 05:00 UTC, while 16:00 gives 14:00.

For the midnight case, 01:00 local on 2 July becomes 22:00 UTC on 1 July, and the way back must restore the later date. This pins down that the negative bias moves the whole date and not only the time of day.

For code 35, noon on 7 March 2020 must still give 17:00 UTC and noon on 8 March must give 16:00. March 2020 begins on a Sunday, so the first Sunday is the 1st; a converter that picked it instead of the second would give 16:00 on the 7th and fail. Noon is well clear of the 02:00 switch, so this pair also avoids the skipped hour. Each local-to-UTC check is paired with its reverse, as the neighbouring checks are.

Some comments have to follow. The header speaks of a two-zone file and explains the bias only as something that makes UTC later than local time, so it needs the count corrected and a negative example. The summary above the helper states 02:00:00 on day of week 0 as a fixed fact and speaks of both zones, which stops being true. If one of the new checks fails, that points to the converter's handling of a documented field, and the expectation should not be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-zone XML file in the temp folder and checks TimeZoneSource conversions in both
+ * Builds a three-zone XML file in the temp folder and checks TimeZoneSource conversions in both
  * directions. A bias in minutes is added to local time to get UTC: 12:00 plus 300 gives 17:00 in
  * winter. In daylight time the daylight bias is added as well: 12:00 plus 300 minus 60 gives 16:00
- * in July. The file is deleted in finally.
+ * in July. East of UTC the bias is negative, so UTC is earlier than local time: 12:00 minus 120
+ * gives 10:00 in winter. The file is deleted in finally.
  */
 using System;
 using System.IO;
@@ -14,30 +15,35 @@
     public class TimeZoneSourceTests
     {
         // Code 35: UTC-5 with daylight time from the 2nd Sunday of March to the 1st Sunday of
-        // November; code 15: UTC-7 with no daylight rule (StandardMonth 0).
+        // November; code 15: UTC-7 with no daylight rule (StandardMonth 0); code 110: a made-up
+        // UTC+2 zone with daylight time from the 2nd Saturday of April to the 1st Saturday of
+        // October, switching at 12:00.
         private static readonly string ZoneFile =
             "<?xml version=\"1.0\"?>\n<TimeZoneSource>\n"
             + Zone("35", "Eastern Time", "300", "-60", "11", "1", "3", "2")
             + Zone("15", "Arizona", "420", "0", "0", "0", "0", "0")
+            + Zone("110", "Two Hours East", "-120", "-60", "10", "1", "4", "2", "6", "12")
             + "</TimeZoneSource>\n";
 
         /// <summary>
-        /// Both switches fall at 02:00:00 on day of week 0, and the Day field picks which such day
-        /// of the month, so month 3 with day 2 is the second one in March. The year fields and
-        /// StandardBias stay 0 for both zones.
+        /// Both switches fall on the same day of week at the same full hour: day 0 at 02:00:00
+        /// unless the caller names others. The Day field picks which such day of the month, so
+        /// month 3 with day 2 is the second one in March. The year fields and StandardBias stay 0
+        /// for every zone.
         /// </summary>
         private static string Zone(string p_Code, string p_Name, string p_Bias, string p_DaylightBias,
-            string p_StdMonth, string p_StdDay, string p_DstMonth, string p_DstDay)
+            string p_StdMonth, string p_StdDay, string p_DstMonth, string p_DstDay,
+            string p_SwitchDayOfWeek = "0", string p_SwitchHour = "2")
         {
             return "<TimeZone><TimeZone_Code>" + p_Code + "</TimeZone_Code><TimeZone_Name>" + p_Name + "</TimeZone_Name>"
                 + "<TimeZone_Bias>" + p_Bias + "</TimeZone_Bias><TimeZone_StandardBias>0</TimeZone_StandardBias>"
                 + "<TimeZone_DaylightBias>" + p_DaylightBias + "</TimeZone_DaylightBias>"
                 + "<TimeZone_StandardYear>0</TimeZone_StandardYear><TimeZone_StandardMonth>" + p_StdMonth + "</TimeZone_StandardMonth>"
-                + "<TimeZone_StandardDay>" + p_StdDay + "</TimeZone_StandardDay><TimeZone_StandardDayOfWeek>0</TimeZone_StandardDayOfWeek>"
-                + "<TimeZone_StandardHour>2</TimeZone_StandardHour><TimeZone_StandardMinute>0</TimeZone_StandardMinute><TimeZone_StandardSecond>0</TimeZone_StandardSecond>"
+                + "<TimeZone_StandardDay>" + p_StdDay + "</TimeZone_StandardDay><TimeZone_StandardDayOfWeek>" + p_SwitchDayOfWeek + "</TimeZone_StandardDayOfWeek>"
+                + "<TimeZone_StandardHour>" + p_SwitchHour + "</TimeZone_StandardHour><TimeZone_StandardMinute>0</TimeZone_StandardMinute><TimeZone_StandardSecond>0</TimeZone_StandardSecond>"
                 + "<TimeZone_DaylightYear>0</TimeZone_DaylightYear><TimeZone_DaylightMonth>" + p_DstMonth + "</TimeZone_DaylightMonth>"
-                + "<TimeZone_DaylightDay>" + p_DstDay + "</TimeZone_DaylightDay><TimeZone_DaylightDayOfWeek>0</TimeZone_DaylightDayOfWeek>"
-                + "<TimeZone_DaylightHour>2</TimeZone_DaylightHour><TimeZone_DaylightMinute>0</TimeZone_DaylightMinute><TimeZone_DaylightSecond>0</TimeZone_DaylightSecond>"
+                + "<TimeZone_DaylightDay>" + p_DstDay + "</TimeZone_DaylightDay><TimeZone_DaylightDayOfWeek>" + p_SwitchDayOfWeek + "</TimeZone_DaylightDayOfWeek>"
+                + "<TimeZone_DaylightHour>" + p_SwitchHour + "</TimeZone_DaylightHour><TimeZone_DaylightMinute>0</TimeZone_DaylightMinute><TimeZone_DaylightSecond>0</TimeZone_DaylightSecond>"
                 + "</TimeZone>\n";
         }
 
@@ -60,6 +66,12 @@
                 // 17:00.
                 Assert.Equal(new DateTime(2020, 1, 15, 17, 0, 0), v_Tzs.ConvertLocalToUtc(35, new DateTime(2020, 1, 15, 12, 0, 0)));
                 Assert.Equal(new DateTime(2020, 1, 15, 12, 0, 0), v_Tzs.ConvertUtcToLocal(35, new DateTime(2020, 1, 15, 17, 0, 0)));
+                // Daylight time from the 2nd Sunday of March (8 March 2020): the day before is
+                // still standard time, although the 1st Sunday has passed.
+                Assert.Equal(new DateTime(2020, 3, 7, 17, 0, 0), v_Tzs.ConvertLocalToUtc(35, new DateTime(2020, 3, 7, 12, 0, 0)));
+                Assert.Equal(new DateTime(2020, 3, 7, 12, 0, 0), v_Tzs.ConvertUtcToLocal(35, new DateTime(2020, 3, 7, 17, 0, 0)));
+                Assert.Equal(new DateTime(2020, 3, 8, 16, 0, 0), v_Tzs.ConvertLocalToUtc(35, new DateTime(2020, 3, 8, 12, 0, 0)));
+                Assert.Equal(new DateTime(2020, 3, 8, 12, 0, 0), v_Tzs.ConvertUtcToLocal(35, new DateTime(2020, 3, 8, 16, 0, 0)));
                 // Standard time from the 1st Sunday of November (1 November 2020).
                 Assert.Equal(new DateTime(2020, 11, 5, 17, 0, 0), v_Tzs.ConvertLocalToUtc(35, new DateTime(2020, 11, 5, 12, 0, 0)));
                 // Going back from UTC subtracts the same 300 minutes, because 5 November is after
@@ -71,6 +83,20 @@
                 // Code 15 adds its 420 minutes, seven hours, in July as in any other month, so
                 // 12:00 local is 19:00 UTC.
                 Assert.Equal(new DateTime(2020, 7, 1, 12, 0, 0), v_Tzs.ConvertUtcToLocal(15, new DateTime(2020, 7, 1, 19, 0, 0)));
+
+                // East of UTC an early summer hour falls on the previous day in UTC.
+                Assert.Equal(new DateTime(2020, 7, 1, 22, 0, 0), v_Tzs.ConvertLocalToUtc(110, new DateTime(2020, 7, 2, 1, 0, 0)));
+                Assert.Equal(new DateTime(2020, 7, 2, 1, 0, 0), v_Tzs.ConvertUtcToLocal(110, new DateTime(2020, 7, 1, 22, 0, 0)));
+                // Saturday 11 April 2020: standard time before noon, daylight time after it.
+                Assert.Equal(new DateTime(2020, 4, 11, 6, 0, 0), v_Tzs.ConvertLocalToUtc(110, new DateTime(2020, 4, 11, 8, 0, 0)));
+                Assert.Equal(new DateTime(2020, 4, 11, 8, 0, 0), v_Tzs.ConvertUtcToLocal(110, new DateTime(2020, 4, 11, 6, 0, 0)));
+                Assert.Equal(new DateTime(2020, 4, 11, 13, 0, 0), v_Tzs.ConvertLocalToUtc(110, new DateTime(2020, 4, 11, 16, 0, 0)));
+                Assert.Equal(new DateTime(2020, 4, 11, 16, 0, 0), v_Tzs.ConvertUtcToLocal(110, new DateTime(2020, 4, 11, 13, 0, 0)));
+                // Saturday 3 October 2020: daylight time before noon, standard time after it.
+                Assert.Equal(new DateTime(2020, 10, 3, 5, 0, 0), v_Tzs.ConvertLocalToUtc(110, new DateTime(2020, 10, 3, 8, 0, 0)));
+                Assert.Equal(new DateTime(2020, 10, 3, 8, 0, 0), v_Tzs.ConvertUtcToLocal(110, new DateTime(2020, 10, 3, 5, 0, 0)));
+                Assert.Equal(new DateTime(2020, 10, 3, 14, 0, 0), v_Tzs.ConvertLocalToUtc(110, new DateTime(2020, 10, 3, 16, 0, 0)));
+                Assert.Equal(new DateTime(2020, 10, 3, 16, 0, 0), v_Tzs.ConvertUtcToLocal(110, new DateTime(2020, 10, 3, 14, 0, 0)));
             }
             finally
             {
